Shell items carry an access level, but the item data can only be sorted by id, name, order or version count. Allow sorting by access level too, ascending and descending, with unset levels first when ascending and last when descending, so a list can group items by the rights they carry.

The header comment lists an access level among the values PIDLDATA holds, yet says the Compare methods cover only id, name, order and version count. Anyone wanting a list arranged by access level has nothing to pass as the comparison. The nearest substitute, CompareByVersionDesc, looks at VersionCount alone: two items with levels 3 and 1 and the same version count give 0, so their levels never influence the result.

I want an ascending and a descending comparer, since a sort by this value is useful in both directions and CompareByVersionDesc already sets the pattern for one of them. I follow its shape: same reference gives 0, then the null checks, then CompareTo, with the arguments swapped for descending. Subtracting the levels would also work for small values, but the header comment already warns that the comparers using subtraction narrow the difference to int, and I see no reason to add to that group. The header's list of sort keys has to grow as well, or it becomes false.

The value that needs care is -1, which the header gives as the mark for unset. The event sink builds items with -1 as their access level, so such items do occur. With a plain CompareTo, unset lands below any level of 0 or more, which is the placement I want without a special branch. Two unset items compare as 0, so the result stays consistent whichever way round they are passed. Null items go first when ascending and last when descending, the latter matching CompareByVersionDesc.

For levels 3 and 1 the ascending comparer gives 1 and the descending one -1. For -1 and 0 they give -1 and 1. A test should pin down those pairs, two distinct items both at -1 giving 0, and a null on either side in both directions. The existing comparers keep their results, so current sorting does not move.

@@ -3,7 +3,8 @@
  * PIDL pairs a host ItemIDList with its PIDLDATA, and its explicit cast hands back that data.
  * PIDLDATA holds a name, id, peer index, access level, order, status and version count, with -1
  * (or null for Name) meaning unset; each constructor fills only the fields it takes. The static
- * Compare methods order items by id, name, order or version count. The id and order comparers that
+ * Compare methods order items by id, name, order, version count or access level. The id and order
+ * comparers that
  * use subtraction narrow the difference to int.
  */
 using System;
@@ -261,6 +262,26 @@
                 }
 
                 /// <summary>
+                /// An unset AccessLevel is -1, so it sorts before any level of 0 or more, and two
+                /// unset levels give 0.
+                /// </summary>
+                public static int CompareByAccessLevelAsc(PIDLDATA a, PIDLDATA b)
+                {
+                        if (a == b) return 0;
+                        if (a == null) return -1;
+                        if (b == null) return 1;
+                        return a.AccessLevel.CompareTo(b.AccessLevel);
+                }
+                public static int CompareByAccessLevelDesc(PIDLDATA a, PIDLDATA b)
+                {
+                        if (a == b) return 0;
+                        // The highest level comes first; unset levels and then nulls go last.
+                        if (a == null) return 1;
+                        if (b == null) return -1;
+                        return b.AccessLevel.CompareTo(a.AccessLevel);
+                }
+
+                /// <summary>
                 /// Gives Id; a null p throws NullReferenceException.
                 /// </summary>
                 public static explicit operator long(PIDLDATA p)
